The participants page has no empty state. An information view with the "no exhibitors listed at the moment" message is built but never put on screen. When a load, a refresh, a search or a tab change leaves no participants, the user sees a blank area under the tab bar and cannot tell an empty result from a page that is still loading.

After a load has finished, an empty result should show that message in place of the list. The message must not appear before the first load, while a refresh is running, or when no participant source exists at all. From the empty state the user must still be able to refresh, because pull-to-refresh disappears along with the list.

Today `_init` creates `_participantsEmptyScreenLayout` as an `InformationView` with the localized "label.no-exhibitors-listed-at-the-moment" text. Nothing else ever touches it. It is never added to `_contentStl` and never made visible. The column ends with the request state view and `_participantListView`, and the list alone decides what the lower part of the screen shows. When `VisibleParticipants` comes back empty, `ViewModel_PropertyChanged` swaps in the empty source and the user gets nothing: no text and no hint that the query or the event simply has no matches.

The cause is not a bug in any single handler. The page never decides between "list" and "nothing to list". That decision depends on three facts the page already has. First, whether a load has happened: `AfterPush` awaits `LoadData`, and `VisibleParticipants` changes come through `PropertyChanged`. Second, whether a request is running: `_participantListView.IsRefreshing` is bound to `DataRequester.IsBusy`. Third, whether the current source holds any participant. So I want one method that reads those three facts and toggles two views, called from every place where one of the facts changes.

I am not putting the empty view inside the list as a header or footer. The list's `Header` is already set to the view model, and I don't know how `ParticipantList` templates it. Putting the information view there would probably fight with that. The simpler approach is a wrapper `StackLayout`, `_emptyStateWrapper`. It sits right after the list in `_contentStl`, uses the same `FillAndExpand` vertical option, starts hidden, and holds the existing information view. Since the list and the wrapper are never visible together, whichever one is showing takes the remaining height, as the list does today. The comment about child order needs updating to say so.

Hiding the list has a cost: its pull-to-refresh gesture goes with it. The refresh button still works. On top of that, I attach a tap recognizer to the empty state that runs the same refresh. That refresh path already lives inline in `RefreshButton.Clicked`: set `IsRefreshing` to true, then execute the list's `RefreshCommand`. I move those two lines into a private `StartRefresh` so the button and the empty-state tap share them. The tap gets a `DebounceCommand`, as the file's other tap handlers do, so a double tap does not fire two refreshes.

The decision method, `UpdateEmptyState`, shows the empty state only when all of these hold: `_hasLoadedParticipants` is true, `_participantListView.IsRefreshing` is false, `ViewModel.VisibleParticipants` is not null, and the source contains no participant. In every other case the list is visible and the wrapper hidden. That covers a page that has only just been pushed, a request in flight, and a load that never produced a source. The last case matters. If the request fails, the request state view presumably reports the failure. Claiming that the event has no participants on top of that error would be wrong, and a null source is the best signal I have that nothing was actually loaded.

Counting participants needs some care, because the source is grouped. The existing code assigns `VisibleParticipants` to `ItemsSource`, so it is at least a non-generic `IEnumerable`. The placeholder is a `List<Grouping<string, EventParticipant>>`, so each element is probably a grouping that enumerates its participants. I write `ContainsAnyParticipant` against the non-generic interface: it walks the groups and asks each enumerable group for a first element through `GetEnumerator().MoveNext()`. A group that is not enumerable but is non-null counts as content, so an unexpected group type can never hide a real list. This needs `using System.Collections;`. That import does not clash with the generic namespace, because `IEnumerable` without a type argument resolves only to the non-generic interface.

Two examples. Suppose a search leaves `VisibleParticipants` with groups "A" and "B", both with zero entries, the first load has happened, and nothing is refreshing. Today the list gets an `ItemsSource` with two empty groups and shows no participants. With the change, `ContainsAnyParticipant` returns false, the list hides, and the information view appears. If group "B" holds one participant instead, the method returns true at that participant and the screen looks exactly as it does now.

Now the places where the inputs change. In the `VisibleParticipants` branch of `ViewModel_PropertyChanged`, the main-thread block first assigns the empty placeholder, then yields, then assigns the real source. I set `_hasLoadedParticipants` and call `UpdateEmptyState` after that final assignment, inside the same block. That keeps the decision on the main thread, and it never sees the placeholder, because the method reads `ViewModel.VisibleParticipants` rather than the list's `ItemsSource`. I extend the existing comment on that branch to say this.

`AfterPush` needs a call as well. A load can leave `VisibleParticipants` as the same value, and then no property change is raised, as the existing comment about identical values already points out. Without a call here, a first load with an empty result might never leave the "not loaded" state. After `LoadData` completes I set the flag and queue `UpdateEmptyState` with `MainThread.BeginInvokeOnMainThread`. `AfterPush` still returns true, so `NavigationUtil`'s check on the push result sees the same value as before.

The list's own `PropertyChanged` handler currently reacts only when `IsRefreshing` turns false, and then scrolls to the top after 200 ms. I widen it to re-evaluate the empty state on every `IsRefreshing` change. When a refresh starts, from the button, the empty-state tap or the bound `IsBusy`, the empty state steps aside and the list with its spinner comes back. When the refresh ends, the state is decided again. The scroll still happens only on the transition to false and only after the same 200 ms wait. I also skip the scroll when the list is hidden, because there is nothing visible to scroll. The block comment and the inline comment both change to describe this.

The flag exists because the view model may well start with an empty but non-null `VisibleParticipants` before any request. Without the flag, the "no exhibitors" text could flash between the page appearing and `AfterPush` starting the load. The flag is only ever set to true. A later refresh that empties the list is meant to show the empty state, and the `IsRefreshing` check already keeps the message away while that refresh runs.

I leave the search row and the header logic alone. `ShowSearchBar`, `HideSearchBar`, the clear button and `UpdateHeader` do not touch the list's visibility, and the empty state does not touch theirs. The localized message stays the one that is already built. I do not add separate texts for search or filter results, because that would need keys the translations do not have. The top-of-file summary mentions the list and the `VisibleParticipants` round trip, so I extend it to include the empty state.

A test should pin down five cases, each against the visibility of both views. Before the first load, an empty source keeps the list visible. After load, a source of empty groups shows the empty state. A source with one participant in any group shows the list. A null source after load keeps the list. And while `IsRefreshing` is true the list shows regardless of content. A second test should check that a tap on the empty state sets `IsRefreshing` and runs the `RefreshCommand`, just as the refresh button does.

@@ -1,13 +1,15 @@
 /*
  * Builds the participants page for one event: a networking header, a scrollable tab bar with
- * search and filter buttons, a hidden search row, refresh controls and a grouped participant list,
- * stacked under the main navigation bar. The page owns a ParticipantsViewModel that is also its
+ * search and filter buttons, a hidden search row, refresh controls and a grouped participant list
+ * that gives way to an empty-state view when a finished load yields no participants, all stacked
+ * under the main navigation bar. The page owns a ParticipantsViewModel that is also its
  * binding context, so button colors, filter visibility, the refresh spinner and the tab buttons
  * follow view model properties through bindings. User input such as search text, clear,
- * pull-to-refresh and the refresh button is written into the view model, followed by a call to
- * RefreshCurrentView. Changes to CurrentState and VisibleParticipants come back through
- * PropertyChanged to show or hide the search row and to swap the list source. The initial LoadData
- * runs in AfterPush rather than in the constructor.
+ * pull-to-refresh, the refresh button and a tap on the empty state is written into the view model,
+ * followed by a call to RefreshCurrentView. Changes to CurrentState and VisibleParticipants come
+ * back through PropertyChanged to show or hide the search row, to swap the list source and to
+ * choose between the list and the empty state. The initial LoadData runs in AfterPush rather than
+ * in the constructor.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using rallavio.Views;
@@ -41,6 +44,11 @@
 	private ParticipantList _participantListView;
 
 	private StackLayout _participantsEmptyScreenLayout;
+	private StackLayout _emptyStateWrapper;
+
+	// Set once the first load has produced a participant source, so the empty state is never
+	// shown before anything has been requested.
+	private bool _hasLoadedParticipants;
 
 	// SEARCH
 	private StackLayout searchWrapperLayout;
@@ -104,6 +112,24 @@
 
 		_participantsEmptyScreenLayout = new InformationView(zalrarelEvent.GetLocalizedString("label.no-exhibitors-listed-at-the-moment"), null, zalrarelEvent);
 
+		// The empty state takes the list's place in the column, so it expands the same way. A tap
+		// on it starts the same refresh as the refresh button, because hiding the list also hides
+		// its pull-to-refresh gesture.
+		_emptyStateWrapper = new StackLayout
+		{
+			VerticalOptions = LayoutOptions.FillAndExpand,
+			Spacing = 0,
+			IsVisible = false
+		};
+		_emptyStateWrapper.Children.Add(_participantsEmptyScreenLayout);
+		_emptyStateWrapper.GestureRecognizers.Add(new TapGestureRecognizer
+		{
+			Command = new DebounceCommand(() =>
+			{
+				StartRefresh();
+			})
+		});
+
 		NavigationPage.SetHasNavigationBar(this, false);
 		_navigationLayout = NavigationUtil.MainNavigationBar(Navigation, zalrarelEvent, "participants");
         _primaryColor = ViewUtil.parseColor(zalrarelEvent.settings.primary_color);
@@ -125,12 +151,10 @@
 			}
 		};
 
-		// IsRefreshing is set first so the spinner shows, then the same RefreshCommand used by
-		// pull-to-refresh runs.
+		// The refresh button and a tap on the empty state share one refresh path.
 		RefreshButton.Clicked += (sender, e) =>
 		{
-            _participantListView.IsRefreshing = true;
-            _participantListView.RefreshCommand.Execute(null);
+            StartRefresh();
         };
 
         // Columns are a 6-unit gutter, a star column, another 6-unit gutter, then two auto columns
@@ -247,8 +271,8 @@
         // Subscribed only after the search row exists, since the handler toggles searchTxtLayout.
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-        // Child order here is the vertical order on screen, with the list last so it takes the
-        // remaining height.
+        // Child order here is the vertical order on screen. The list and the empty state come
+        // last and are never visible together, so whichever is shown takes the remaining height.
         _contentStl.Children.Add(_startNetworkingHeader);
         _contentStl.Children.Add(tabBarWrapper);
         _contentStl.Children.Add(searchWrapperLayout);
@@ -256,15 +280,25 @@
         _contentStl.Children.Add(RefreshButton);
         _contentStl.Children.Add(requestState);
         _contentStl.Children.Add(_participantListView);
+        _contentStl.Children.Add(_emptyStateWrapper);
 
         /**
-         * scroll to top when finished refreshing.
+         * re-evaluate the empty state on every refresh change, and scroll to top when finished refreshing.
          */
         _participantListView.PropertyChanged += async (sender, e) =>
         {
-            // Runs only on the transition of IsRefreshing to false, then waits 200 ms before
-            // scrolling so that a refreshed list starts at its first item.
-            if (e.PropertyName == nameof(_participantListView.IsRefreshing) && !_participantListView.IsRefreshing)
+            if (e.PropertyName != nameof(_participantListView.IsRefreshing))
+            {
+                return;
+            }
+
+            // While a request runs the empty state steps aside so the spinner is seen; once it
+            // ends the state is decided again from the current participants.
+            UpdateEmptyState();
+
+            // Only the transition to false of a visible list scrolls, after 200 ms, so that a
+            // refreshed list starts at its first item.
+            if (!_participantListView.IsRefreshing && _participantListView.IsVisible)
             {
                 await Task.Delay(200);
                 _participantListView.ScrollToTop();
@@ -306,12 +340,15 @@
         {
             // The source is first set to an empty list, then after a yield to VisibleParticipants,
             // so the list rebuilds even when the same collection instance comes back; assigning an
-            // identical value would not count as a property change.
+            // identical value would not count as a property change. The empty state is decided
+            // only after the final assignment, so the placeholder never shows it.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 _participantListView.ItemsSource = new List<Grouping<string, EventParticipant>>();
                 await Task.Yield();
                 _participantListView.ItemsSource = ViewModel.VisibleParticipants;
+                _hasLoadedParticipants = true;
+                UpdateEmptyState();
             });
         }
     }
@@ -319,12 +356,17 @@
 
 
     /// <summary>
-    /// Loads the participants once the page has been pushed, and reports true once loading has been
-    /// awaited.
+    /// Loads the participants once the page has been pushed, settles the empty state, and reports
+    /// true once loading has been awaited.
     /// </summary>
     public override async Task<bool> AfterPush()
 	{
 		await ViewModel.LoadData(false);
+
+		// A load that leaves VisibleParticipants unchanged raises no property change, so the empty
+		// state is decided here as well.
+		_hasLoadedParticipants = true;
+		MainThread.BeginInvokeOnMainThread(UpdateEmptyState);
 
 		return true;
 	}
@@ -616,6 +658,60 @@
     public bool HasFilter => ViewModel.HasFilter;
 
     /// <summary>
+    /// Sets IsRefreshing first so the spinner shows, then runs the same RefreshCommand used by
+    /// pull-to-refresh.
+    /// </summary>
+    private void StartRefresh()
+    {
+        _participantListView.IsRefreshing = true;
+        _participantListView.RefreshCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Decides between the participant list and the empty state. The empty state is shown only
+    /// after the first load, while no request is running, and when the view model holds a
+    /// participant source whose groups contain no participant at all. In every other case the
+    /// list is shown, so a failed or pending load never claims that there are no participants.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        var source = ViewModel.VisibleParticipants;
+
+        bool showEmpty = _hasLoadedParticipants
+            && !_participantListView.IsRefreshing
+            && source != null
+            && !ContainsAnyParticipant(source);
+
+        _emptyStateWrapper.IsVisible = showEmpty;
+        _participantListView.IsVisible = !showEmpty;
+    }
+
+    /// <summary>
+    /// True when any group holds at least one entry. A group that cannot be enumerated counts as
+    /// content, so an unexpected group type never hides the list.
+    /// </summary>
+    private static bool ContainsAnyParticipant(IEnumerable groups)
+    {
+        foreach (var group in groups)
+        {
+            if (group is IEnumerable items)
+            {
+                IEnumerator enumerator = items.GetEnumerator();
+                if (enumerator.MoveNext())
+                {
+                    return true;
+                }
+            }
+            else if (group != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only changes the state; the search row then appears through ViewModel_PropertyChanged.
     /// </summary>
     public async Task OpenSearch()
